In the interrogatory phrase builder, a remark typed without picking any tile cannot be saved. Saving already accepts a comment on its own as a complete phrase, yet the Save button stays hidden until a tile is clicked, so the user has to click a tile and then unpick it.

Save should be offered as soon as the comment holds real text, and withdrawn when the comment is emptied or left blank with no tile picked. Every load should still start with Save hidden, and a header that fails to load must not let a typed comment be stored elsewhere.

Whether the user can save at all hangs on one line: Cp_Click sets btnSave to Visible, and LoadHeader collapses the button each time it runs. The comment box plays no part in that. The comment above the collapse says so plainly, stating that Save stays hidden until a tile is clicked.

The save handler sees things differently. It joins the active tiles, then adds the comment after " : " if there are picks, or takes the comment alone if there are none. Its own example says that with no active tile the phrase is just "x". So a comment-only phrase is a supported result that the view gives no direct way to reach. The gap lies in when the button is shown, not in how the phrase is built.

The natural remedy is to let the comment box have its say. I subscribe to its TextChanged event in the constructor, after the language helper has run, so that the setup there does not go through the new handler. The handler shows Save when the comment has something other than blanks or when at least one tile is picked, and collapses it otherwise. I assume txtComment is an ordinary TextBox, as its name and its Text property suggest.

Showing Save permanently would be shorter, but it would put a button on every freshly loaded header that can only answer with the empty-phrase message. Hiding it again when the text goes away matters for the same reason: if the user types "x" and erases it with nothing picked, the button has nothing to store. With a picked tile it has to stay, which is why the handler needs to know the picks. The loop in the save handler already gathers them, so I move it into a small method that both places use. The order of the texts and the test on Active remain as they are, so the stored phrase does not change.

I leave Cp_Click alone. It would be tempting to have it apply the same rule, but I would have to check whether a tile updates Active before or after it raises Click; if after, the first pick would look like no pick and Save would stay hidden. Always revealing on a click is safe and is what users have today. The remaining oddity, Save still showing right after a tile is unpicked, is harmless because the empty-phrase message covers it.

Reloading needs care. LoadHeader collapses Save and then sets the comment to an empty string while the old tiles are still in wpItems. Clearing a non-empty comment raises TextChanged on the spot, and a handler that finds a tile still active would bring Save straight back, only for the tiles to vanish a line later. After saving tile "A" with comment "x", the user would face an empty form with Save showing.

There is a second trap in a failed load. Save is hidden and the tiles are cleared before the header is fetched, so today a fetch that throws leaves no tile to click and no route to saving. Once typing can reveal Save, that protection is gone, and currentHeader would still hold the previous header, so the remark would land in the wrong record. Setting currentHeader to null just before the comment is cleared, and having the handler do nothing while it is null, settles both traps without an extra field. The header ID arrives as a string argument, so a reload that passes currentHeader.Inhe_ID has already read it by then.

Two inputs show the difference. On a fresh header, typing "x" with no pick leaves Save collapsed under the present lines; under the new ones Save appears, and pressing it builds the phrase "x". With "A" and "B" picked and "x" typed, both versions build "A, B : x"; erasing the comment then leaves Save visible, since two tiles are still picked.

Blanks deserve a word. The save handler tests only the length of the comment, so three spaces count as a comment there, and I leave that test alone. For offering Save I trim first, because making a line of spaces easy to store would help nobody. Spaces typed alongside a picked tile are still stored as now.

Nothing changes for callers: InterrogatoryAcordionRow creates a Phraser and calls LoadHeader with the big format and an empty color, and that signature stays. A test should pin down that Save is collapsed after a load, appears on typing "x", collapses on erasing it, survives the erasing when a tile is active, stays collapsed for blanks alone, and is collapsed after saving a pick together with a comment. One more should make the header fetch throw and check that typing does not reveal Save.

@@ -2,9 +2,9 @@
  * Builds a phrase for one interrogatory header from tile picks and a free comment, then appends it
  * to the current appointment's record for that header. LoadHeader resets the view, fetches the
  * header, adds a tile per child and then an add-item tile, and keeps the header, format and color
- * so later reloads rebuild the same view. Clicking a tile reveals Save. Saving stores the phrase,
- * raises Saved and reloads, which clears the picks and the comment. Back and Cancel only raise
- * Back.
+ * so later reloads rebuild the same view. Clicking a tile or typing a comment reveals Save, and
+ * emptying the comment hides it again when no tile is picked. Saving stores the phrase, raises
+ * Saved and reloads, which clears the picks and the comment. Back and Cancel only raise Back.
  */
 using P7DataCenter;
 using PodosatLogManager;
@@ -28,6 +28,8 @@
         {
             InitializeComponent();
             MultiLanguageHelper.InitialiseUserInterface(this.Layoutroot, "Phraser");
+            // A comment alone is a valid phrase, so typing one has to offer Save as a tile does.
+            this.txtComment.TextChanged += txtComment_TextChanged;
         }
 
         public delegate void BackEventHandler(object sender);
@@ -49,9 +51,13 @@
         {
             try
             {
-                // Save stays hidden until a tile is clicked (Cp_Click), so every reload starts
-                // with it hidden.
+                // Save stays hidden until a tile is clicked (Cp_Click) or a comment is typed
+                // (txtComment_TextChanged), so every reload starts with it hidden.
                 this.btnSave.Visibility = Visibility.Collapsed;
+                // No header is current until the new one is fetched. Clearing the comment below
+                // then leaves Save hidden although the old tiles are still there, and a comment
+                // typed after a failed fetch cannot be saved to the previous header.
+                this.currentHeader = null;
                 this.txtComment.Text = "";
                 this.wpItems.Children.Clear();
                 this.currentHeader = PodosatDataProvider.GetInterrogatoryHeaderByID(headerID);
@@ -101,6 +107,34 @@
             LoadHeader(this.currentHeader.Inhe_ID, this.currentBigFormat, this.currentColor);
         }
 
+        /// <summary>
+        /// Offers Save as soon as the comment holds more than blanks. Once it is empty or blank
+        /// again, Save stays only if a tile is picked. Does nothing while no header is loaded.
+        /// </summary>
+        private void txtComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.currentHeader == null) { return; }
+
+            if (this.txtComment.Text.Trim().Length > 0 || GetPickedTexts().Count > 0)
+                this.btnSave.Visibility = Visibility.Visible;
+            else
+                this.btnSave.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The texts of the tiles picked at this moment, in the order the tiles are shown.
+        /// </summary>
+        private List<string> GetPickedTexts()
+        {
+            List<string> items = new List<string>();
+            foreach (object child in this.wpItems.Children)
+            {
+                if (child is ChildPresenter && (child as ChildPresenter).Active)
+                    items.Add((child as ChildPresenter).DisplayText);
+            }
+            return items;
+        }
+
         private void Cp_Click(object sender)
         {
             this.btnSave.Visibility = Visibility.Visible;
@@ -122,12 +156,7 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            List<string> items = new List<string>();
-            foreach (object child in this.wpItems.Children)
-            {
-                if (child is ChildPresenter && (child as ChildPresenter).Active)
-                    items.Add((child as ChildPresenter).DisplayText);
-            }
+            List<string> items = GetPickedTexts();
             // Example: active tiles "A" and "B" with comment "x" give "A, B : x". With no active
             // tile, the phrase is just "x".
             string phrase = string.Join(", ", items);
